A running countdown (forfeit, exit, switch, reset or return) can be stopped with the interrupt button, except during its final second. A press made after the last number appears is silently ignored and the action goes ahead anyway. That hurts most for forfeit, which cannot easily be taken back.

A stop request should count right up to the moment the countdown completes, for all five countdowns. A late stop should behave exactly like an early one: same stop notice, same cleanup, no action performed. Countdowns that nobody stops must keep their current notices, length and outcome.

Each of the five countdowns is a coroutine that takes the shared BarricadeStore lock, clears countdownInterrupted, and then loops with i going from 5 down to 1. At the top of each pass it looks at countdownCancelled and countdownInterrupted. If neither is set, it shows the notice for that number and waits one second. When the loop ends, the code goes straight to the completion part.

The gap comes from where that check sits. It runs before each notice, so it covers whatever happened during the previous second. The wait that follows the notice for 1 has no later pass to cover it: i drops to 0, the condition i > 0 fails, and the loop is left without anyone looking at the two flags again. A request raised in that last second is stored and then never read by the countdown it was meant for.

Times make this concrete. Counting from the start, the notices appear at about 0, 1, 2, 3 and 4 seconds, and the loop ends at about 5. A press at 2.5 seconds is seen at 3 seconds, when i is 2, and the countdown stops. A press at 4.4 seconds sets countdownInterrupted, but at 5 seconds the loop simply exits and the action runs. The player sees the number 1, presses the button, and gets exactly the thing they were trying to avoid.

For exit, switch, reset and return, that means a menu, a dialog, a BarricadeStore call or the map. Forfeit is the worst one. Its completion part writes the saved value 1, sets the NetworkSettings flag, opens the window, raises the player's Rigidbody mass to 99999 and leaves the lock at 1. Ignoring a late press there is much more than an annoyance.

The cure is one more look at the flags after the last wait and before completion. I get it by letting the loop run down to 0 instead of 1. The stop check stays first in the pass, and directly after it the loop breaks when i is 0. The zero pass therefore only asks whether a stop was requested; it shows no number and adds no wait.

With the same two inputs, the press at 2.5 seconds is still handled at 3 seconds with i at 2, just as before. The press at 4.4 seconds is now found at 5 seconds with i at 0: the stop notice is shown, countdownInterrupted is cleared, the lock goes back to 0 and the completion part never runs. With no press, the zero pass finds both flags false, breaks, and completion starts at the same 5 second mark as today.

I could make that small loop change separately in all five coroutines. But the five loops are the same sequence copied with different texts, and that is how one missing check came to be missing everywhere. The point of this work is that every countdown honours a stop under one rule, so I would rather have that rule written once. RunCountdown holds the start conditions, the lock, the loop and the stop handling, and each countdown passes in what really differs.

What differs is small. Each countdown has its own prefix and stop notice. SwitchCountdown also uses another prefix for its final number, so the runner takes a separate lastPrefix, and the other four pass the same prefix twice. The two suffixes are common to all five and stay in the loop. Completion is passed in as a System.Action, which needs no new import since the type is written with its namespace, in the same way as the return type of these coroutines.

Forfeit needs more care because its stop path does something the others do not: if a window is open, it closes it and resets the saved value to 0. That has to apply to a late stop as well, so it moves into CancelForfeit and is handed over as onStopped. The runner calls it after clearing countdownInterrupted and before releasing the lock, which keeps the present order. The other countdowns pass null there, so none of them starts closing windows.

The lock also differs on completion. Four countdowns blank the notice and set the lock to 0 before their own action, while forfeit deliberately keeps it at 1. I therefore leave this to the completion code and do not let the runner release the lock on success. FinishForfeit keeps the existing statements, including the assignment that holds the lock, and the other four keep blanking the notice, releasing the lock and acting in that order.

Starting behaviour must not shift either. ExitCountdown and its siblings now simply return the enumerator from RunCountdown, and the Start methods still pass that to StartCoroutine_Auto. The runner's first step still runs immediately, up to its first wait, so the lock is taken within the starting call as it is now. Wrapping the runner in a second coroutine and reading a result field afterwards would also work, but a shared field could carry a stale result from an earlier countdown, which is a new edge case I do not want.

I considered polling every frame so that a stop takes effect at once instead of at the next one-second mark. That would change the response to every stop, early ones included, and it is not needed to make a late press count. A press on the very frame the countdown ends should also be caught, because Unity runs Update before it resumes a coroutine waiting on WaitForSeconds, and the button is most likely read from Update.

The check has always treated countdownCancelled and countdownInterrupted alike, and the zero pass does the same. A cancellation that arrives in the last second now stops the countdown too. The comments that describe the timing have to follow: the one at the top of the file says the flags are checked once per second, and the one inside the loop speaks only of the check before each notice. Both should mention the final check.

A test should start each countdown, raise the interrupt after the notice for 1 and before the fifth second is over, and assert that the stop notice appears, the lock is 0 and the completion action has not run. For forfeit it should also assert that the saved value is not 1 and the mass is untouched. A second case should interrupt at 2.5 seconds, and a third should let each countdown finish and check for five notices, the special last prefix for switch, and a lock of 1 only after forfeit.

@@ -5,7 +5,8 @@
  * state, or hands them to the movement, weapon, alt-action and action handlers. LateUpdate turns
  * the player toward the mouse point, and FixedUpdate pushes the stored axes to the movement
  * component. Five countdown coroutines share one BarricadeStore field as a lock: each sets it to 1
- * while running and checks countdownInterrupted and countdownCancelled once per second.
+ * while running and checks countdownInterrupted and countdownCancelled once per second, and once
+ * more before it completes. RunCountdown holds the steps they have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -650,37 +651,58 @@
 	
 	System.Collections.IEnumerator ForfeitCountdown()
 	{
-		var yes = true;
+		return RunCountdown(Keys.DFRR28_d1cabd9f7c17b1a01d68fa187d22d6e838a96e3ef(), Keys.DFRR28_d1cabd9f7c17b1a01d68fa187d22d6e838a96e3ef(), Keys.DFRR28_b01c2467a8b9648d054d603e4b0391731188ff43f(), CancelForfeit, FinishForfeit);
+	}
+
+	void CancelForfeit()
+	{
+		// On cancel, an open window is closed and the saved value reset to 0, reversing the state
+		// a completed forfeit sets.
+		if (GameSession.windowOpen)
+		{
+			GameSession.windowOpen=false;
+			SecureValue.SetAndCommit(Keys.DFRR28_e3ff8768aa7ac2a1ce3a59e208d16da37e01bbedf(), 0);
+		}
+	}
+
+	/// <summary>
+	/// Takes the lock and counts down from 5. A stop releases the lock after the optional
+	/// onStopped; on completion the lock is still 1 and onFinished decides whether to release it.
+	/// </summary>
+	System.Collections.IEnumerator RunCountdown(string prefix, string lastPrefix, string stopNotice, System.Action onStopped, System.Action onFinished)
+	{
 		// Does not start if the lock or the other state is 1, or if the saved value already reads
 		// 1.
 		if (BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964==1 || BarricadeStore.DFRR28_2827d58c0ac02cbf4f4b65ee508627d563942571==1 || UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_e3ff8768aa7ac2a1ce3a59e208d16da37e01bbedf()))==1 ) yield break;
 		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 1;
 		countdownInterrupted = false;
-		for (int i=5; i > 0; i--)
+		for (int i=5; i >= 0; i--)
 		{
 			// Interruption is checked before each second's notice, so a stop takes effect within
-			// one second.
-			if (countdownCancelled==yes || countdownInterrupted==yes)
-			{
-				GameSession.ShowNotice(Keys.DFRR28_b01c2467a8b9648d054d603e4b0391731188ff43f(), 2);
+			// one second. The pass at 0 only repeats this check, so a stop requested during the
+			// last second still counts.
+			if (countdownCancelled || countdownInterrupted)
+			{
+				GameSession.ShowNotice(stopNotice, 2);
 				countdownInterrupted = false;
-				// On cancel, an open window is closed and the saved value reset to 0, reversing
-				// the state a completed forfeit sets.
-				if (GameSession.windowOpen==yes)
-				{
-					GameSession.windowOpen=false;
-					SecureValue.SetAndCommit(Keys.DFRR28_e3ff8768aa7ac2a1ce3a59e208d16da37e01bbedf(), 0);
-				}
+				if (onStopped != null) onStopped();
 				BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
 				yield break;
 			}
-			var message = (Keys.DFRR28_d1cabd9f7c17b1a01d68fa187d22d6e838a96e3ef()+i)+Keys.DFRR28_e204878732a64f2544077f4838d1f1cf5262c82ef();
-			// The last step (i == 1) uses a different suffix; the other steps read prefix, number,
-			// suffix, such as the prefix then 5.
-			if (i==1) message = (Keys.DFRR28_d1cabd9f7c17b1a01d68fa187d22d6e838a96e3ef()+i)+Keys.DFRR28_f5f572a04bb855bd63cc97267af8699a5061723ef();
+			if (i==0) break;
+			var message = (prefix+i)+Keys.DFRR28_e204878732a64f2544077f4838d1f1cf5262c82ef();
+			// The last number (i == 1) uses lastPrefix and a different suffix; the other steps
+			// read prefix, number, suffix, such as the prefix then 5.
+			if (i==1) message = (lastPrefix+i)+Keys.DFRR28_f5f572a04bb855bd63cc97267af8699a5061723ef();
 			GameSession.ShowNotice(message, 3);
 			yield return new WaitForSeconds(1f);
 		}
+		onFinished();
+	}
+
+	void FinishForfeit()
+	{
+		var yes = true;
 		// The lock is left at 1 after a completed forfeit, unlike the other countdowns.
 		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 1;
 		NetworkSettings.DFRR28_ab95010a8a55c7eb1e7be9202713695aa41f398f[0] = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(NetworkSettings.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_b16707d1f39f83e6b989b66f855558e602058dc2f()))));
@@ -703,28 +725,14 @@
 	
 	System.Collections.IEnumerator ExitCountdown()
 	{
-		var yes = true;
-		if (BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964==1 || BarricadeStore.DFRR28_2827d58c0ac02cbf4f4b65ee508627d563942571==1 || UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_e3ff8768aa7ac2a1ce3a59e208d16da37e01bbedf()))==1 ) yield break;
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 1;
-		countdownInterrupted = false;
-		for (int i=5; i > 0; i--)
-		{
-			if (countdownCancelled==yes || countdownInterrupted==yes)
-			{
-				GameSession.ShowNotice(Keys.DFRR28_3da3991eb1990c3162a675b4fe603346cfc3e36ef(), 2);
-				countdownInterrupted = false;
-				BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-				yield break;
-			}
-			var message = (Keys.DFRR28_2f0b6832c6001716be6291d1e191a305ae8d1d4ff()+i)+Keys.DFRR28_e204878732a64f2544077f4838d1f1cf5262c82ef();
-			if (i==1) message = (Keys.DFRR28_2f0b6832c6001716be6291d1e191a305ae8d1d4ff()+i)+Keys.DFRR28_f5f572a04bb855bd63cc97267af8699a5061723ef();
-			GameSession.ShowNotice(message, 3);
-			yield return new WaitForSeconds(1f);
-		}
-		// On completion, the notice is cleared and the lock released before the main menu opens.
-		GameSession.ShowNotice(string.Empty, 3);
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-		GameSession.OpenMainMenu();
+		return RunCountdown(Keys.DFRR28_2f0b6832c6001716be6291d1e191a305ae8d1d4ff(), Keys.DFRR28_2f0b6832c6001716be6291d1e191a305ae8d1d4ff(), Keys.DFRR28_3da3991eb1990c3162a675b4fe603346cfc3e36ef(), null, () =>
+		{
+			// On completion, the notice is cleared and the lock released before the main menu
+			// opens.
+			GameSession.ShowNotice(string.Empty, 3);
+			BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
+			GameSession.OpenMainMenu();
+		});
 	}
 	
 	public virtual void StartSwitchCountdown()
@@ -734,28 +742,13 @@
 	
 	System.Collections.IEnumerator SwitchCountdown()
 	{
-		var yes = true;
-		if (BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964==1 || BarricadeStore.DFRR28_2827d58c0ac02cbf4f4b65ee508627d563942571==1 || UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_e3ff8768aa7ac2a1ce3a59e208d16da37e01bbedf()))==1 ) yield break;
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 1;
-		countdownInterrupted = false;
-		for (int i=5; i > 0; i--)
-		{
-			if (countdownCancelled==yes || countdownInterrupted==yes)
-			{
-				GameSession.ShowNotice(Keys.DFRR28_51605e68ef16283cdc4f9d275b6f39cc6bb4d4dcf(), 2);
-				countdownInterrupted = false;
-				BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-				yield break;
-			}
-			var message = (Keys.DFRR28_f89325d3c5d04e3600ee97890084ece90040f827f()+i)+Keys.DFRR28_e204878732a64f2544077f4838d1f1cf5262c82ef();
-			// Only the final step uses a different Keys prefix here, besides the different suffix.
-			if (i==1) message = (Keys.DFRR28_20280daa659feed585c96f141b2b351378b30b8af()+i)+Keys.DFRR28_f5f572a04bb855bd63cc97267af8699a5061723ef();
-			GameSession.ShowNotice(message, 3);
-			yield return new WaitForSeconds(1f);
-		}
-		GameSession.ShowNotice(string.Empty, 3);
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-		GameSession.OpenFollowDialog();
+		// Only the last number uses a different Keys prefix here, besides the different suffix.
+		return RunCountdown(Keys.DFRR28_f89325d3c5d04e3600ee97890084ece90040f827f(), Keys.DFRR28_20280daa659feed585c96f141b2b351378b30b8af(), Keys.DFRR28_51605e68ef16283cdc4f9d275b6f39cc6bb4d4dcf(), null, () =>
+		{
+			GameSession.ShowNotice(string.Empty, 3);
+			BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
+			GameSession.OpenFollowDialog();
+		});
 	}
 	
 	public virtual void StartResetCountdown()
@@ -765,28 +758,13 @@
 	
 	System.Collections.IEnumerator ResetCountdown()
 	{
-		var yes = true;
-		if (BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964==1 || BarricadeStore.DFRR28_2827d58c0ac02cbf4f4b65ee508627d563942571==1 || UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_e3ff8768aa7ac2a1ce3a59e208d16da37e01bbedf()))==1 ) yield break;
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 1;
-		countdownInterrupted = false;
-		for (int i=5; i > 0; i--)
-		{
-			if (countdownCancelled==yes || countdownInterrupted==yes)
-			{
-				GameSession.ShowNotice(Keys.DFRR28_b979831d03bbe55e265f583c0a96d0dd540fe860f(), 2);
-				countdownInterrupted = false;
-				BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-				yield break;
-			}
-			var message = (Keys.DFRR28_353fd96c21faec9504685da491713a2f6760a56ff()+i)+Keys.DFRR28_e204878732a64f2544077f4838d1f1cf5262c82ef();
-			if (i==1) message = (Keys.DFRR28_353fd96c21faec9504685da491713a2f6760a56ff()+i)+Keys.DFRR28_f5f572a04bb855bd63cc97267af8699a5061723ef();
-			GameSession.ShowNotice(message, 3);
-			yield return new WaitForSeconds(1f);
-		}
-		GameSession.ShowNotice(string.Empty, 3);
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-		// After the lock is released, the BarricadeStore method is called with no arguments.
-		BarricadeStore.DFRR28_08ad5d3e869f907edc561639272d21ce40ad36e4();
+		return RunCountdown(Keys.DFRR28_353fd96c21faec9504685da491713a2f6760a56ff(), Keys.DFRR28_353fd96c21faec9504685da491713a2f6760a56ff(), Keys.DFRR28_b979831d03bbe55e265f583c0a96d0dd540fe860f(), null, () =>
+		{
+			GameSession.ShowNotice(string.Empty, 3);
+			BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
+			// After the lock is released, the BarricadeStore method is called with no arguments.
+			BarricadeStore.DFRR28_08ad5d3e869f907edc561639272d21ce40ad36e4();
+		});
 	}
 	
 	public virtual void StartReturnCountdown()
@@ -796,28 +774,13 @@
 	
 	System.Collections.IEnumerator ReturnCountdown()
 	{
-		var yes = true;
-		if (BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964==1 || BarricadeStore.DFRR28_2827d58c0ac02cbf4f4b65ee508627d563942571==1 || UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_e3ff8768aa7ac2a1ce3a59e208d16da37e01bbedf()))==1 ) yield break;
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 1;
-		countdownInterrupted = false;
-		for (int i=5; i >0; i--)
-		{
-			if (countdownCancelled==yes || countdownInterrupted==yes)
-			{
-				GameSession.ShowNotice(Keys.DFRR28_6c59ff43f633e21ba4753a9342f73940fa070231f(), 2);
-				countdownInterrupted = false;
-				BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-				yield break;
-			}
-			var message = (Keys.DFRR28_1e089dd4dfb6ff5de710f89de361013b5ef18856f()+i)+Keys.DFRR28_e204878732a64f2544077f4838d1f1cf5262c82ef();
-			if (i==1) message = (Keys.DFRR28_1e089dd4dfb6ff5de710f89de361013b5ef18856f()+i)+Keys.DFRR28_f5f572a04bb855bd63cc97267af8699a5061723ef();
-			GameSession.ShowNotice(message, 3);
-			yield return new WaitForSeconds(1f);
-		}
-		GameSession.ShowNotice(string.Empty, 3);
-		BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
-		// The GameSession flag is cleared before the map opens.
-		GameSession.DFRR28_9cf7b056d3804040be291b29068aa9c4b403629e = false;
-		GameSession.OpenMap();
+		return RunCountdown(Keys.DFRR28_1e089dd4dfb6ff5de710f89de361013b5ef18856f(), Keys.DFRR28_1e089dd4dfb6ff5de710f89de361013b5ef18856f(), Keys.DFRR28_6c59ff43f633e21ba4753a9342f73940fa070231f(), null, () =>
+		{
+			GameSession.ShowNotice(string.Empty, 3);
+			BarricadeStore.DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 0;
+			// The GameSession flag is cleared before the map opens.
+			GameSession.DFRR28_9cf7b056d3804040be291b29068aa9c4b403629e = false;
+			GameSession.OpenMap();
+		});
 	}
 }
